The test that exports a query, overwrites its stored filter and imports the export again can pass without proving anything. Nothing confirms that the overwrite reached the row, so if it misses, the later checks succeed whatever the import does. Nor does the test notice a second row with the same guid or a duplicated query field, although its name promises the same row. A failure while reading the export also leaves the imported-item cache filled for later tests. The test should fail in each of these cases and always leave that cache clean.

The round trip in ExportedQueryIsImportedBackAsTheSameRow rests on one precondition: between export and import the stored filter must really differ from the exported one. The test issues an UPDATE that sets Filter to "changed" for query.ID, then goes straight on to Exportable.Import. The result of ExecuteNonQueryP is ignored and the row is not looked at. The comment says the later filter check only passes if the import wrote the exported value back, but that holds only when the UPDATE hit the row, and nothing establishes that.

Take the filter this test uses, "Computer"."OS"."Name" = "Linux". If the UPDATE matches no row, the stored value is still that Linux filter. Suppose the import then does nothing at all. With the present lines, back.Filter equals query.Filter, the first field is still called "OS", and the test is green with both steps broken. With the new lines, StoredFilter returns the Linux filter where "changed" is expected, and the test stops there, before the import runs. When the UPDATE works, StoredFilter gives "changed", and only a real write by the import can bring the Linux filter back.

I read the column back instead of asserting on the return value of ExecuteNonQueryP. The present call discards that value, so I would be guessing that it is an affected-row count. Reading Filter for the Query_Idn also checks the state that matters, not a driver's report about it. The small StoredFilter helper does this with plain SQL and Convert.ToString, so it does not depend on the type the row's indexer yields. A missing value comes out as an empty string, which is not "changed" and therefore still fails the check.

The same helper is useful at the other end. The present check goes through Exportable.LoadFromDB, and I have not confirmed that it always reads the table afresh; it may be served from something held in memory. So I take the stored filter right after the first save as exportedFilter and compare the column with it after the import. Comparing stored with stored avoids assuming that the column holds exactly the text of the property. The existing comparison of back.Filter with query.Filter stays, so a value that was lost at the very first save is still caught.

The word "same" in the test name is only half covered. Loading by query.ID shows that the original row was written, but an import that restored it and also inserted another row under the same guid would pass. SaveToDB returns the guid, which this test currently throws away, so I keep it and expect exactly one Query row for it after the import. I count by guid and not over the whole table, because other tests may well be adding queries to the same database at the same time.

Query fields have a similar hole. The test looks at QueryFields[0].DispName and nothing else. If the import appended the exported field to the stored one, the list would hold two entries, both probably named "OS", and index 0 would still satisfy the check. Assert.Single before the index makes that case fail, and the display name check remains as it is.

The last problem is the try block. Import runs before it, so only an exception from SaveToDB leads to ClearImportedItemCache. Import is the likelier place for that cache to be filled, and if it throws halfway, whatever it has put there stays for the next test, which could then fail for reasons unrelated to its own subject. Moving Import to the first statement inside the try covers both steps. The variable imported is not used after the block, so declaring it inside costs nothing. The comment in the finally block mentions only the save, so it has to name the import too.

What the test pins down afterwards is a complete sequence: the stored filter is the exported one, then "changed", then the exported one again, in one row with one field. No existing assertion goes away. One risk is that the stricter checks expose a real duplicate in the import; if so, the failure is correct and the import needs attention, not the test.

@@ -25,6 +25,15 @@
         static string Unique(string s)
         {
             return s + "-" + Guid.NewGuid().ToString("N").Substring(0, 8);
+        }
+
+        /// <summary>
+        /// Reads the Filter column of a Query row with raw SQL, so the result is what the table
+        /// holds and not what a loaded object says. A missing value comes back as an empty string.
+        /// </summary>
+        static string StoredFilter(int queryID)
+        {
+            return Convert.ToString(DBCache.db.ExecuteRowP("SELECT Filter FROM Query WHERE Query_Idn = ?", queryID)["Filter"]);
         }
 
         [Fact]
@@ -98,7 +107,9 @@
         {
             var query = new EQuery(0) { Name = Unique("exported"), Filter = "\"Computer\".\"OS\".\"Name\" = \"Linux\"", OwnerID = 1 };
             query.QueryFields = new List<QueryField> { new QueryField("OS", "\"Computer\".\"OS\".\"Name\"", null) };
-            query.SaveToDB();
+            string guid = query.SaveToDB();
+            // Kept as stored, to compare the column with itself after the import.
+            string exportedFilter = StoredFilter(query.ID);
 
             var container = new ExportableContainer("export", 1);
             // The query is reloaded from the database before export, so the container carries the
@@ -107,24 +118,33 @@
             byte[] xml = container.ExportToByteArray();
             Assert.Contains(query.Name, System.Text.Encoding.UTF8.GetString(xml));
 
-            // The stored filter is changed after the export, so the filter check after the import
-            // only passes if the import wrote the exported value back over this row.
+            // The stored filter is changed after the export, so the filter checks after the import
+            // only pass if the import wrote the exported value back over this row. That holds only
+            // if the update reached the row, so the column is read back before going on.
             DBCache.db.ExecuteNonQueryP("UPDATE Query SET Filter = ? WHERE Query_Idn = ?", "changed", query.ID);
-            var imported = (ExportableContainer)Exportable.Import(new MemoryStream(xml), typeof(ExportableContainer));
+            Assert.Equal("changed", StoredFilter(query.ID));
+
             try
             {
+                var imported = (ExportableContainer)Exportable.Import(new MemoryStream(xml), typeof(ExportableContainer));
                 imported.SaveToDB(false, DBLoadSaveLevel.Everything);
             }
             finally
             {
-                // The imported-item cache is cleared in finally, so it is cleared even if the save
-                // throws.
+                // The imported-item cache is cleared in finally, so it is cleared even if the
+                // import or the save throws.
                 Exportable.ClearImportedItemCache();
             }
-            // Reloading by the original Query_Idn shows that the import wrote into the same row.
-            // The query field's display name survives too.
+            // The row with the original Query_Idn holds the exported filter again, and the import
+            // has not put a second row with the same guid beside it.
+            Assert.Equal(exportedFilter, StoredFilter(query.ID));
+            Assert.Equal(1, DBCache.db.ExecuteScalarP("SELECT count(*) FROM Query WHERE Guid = ?", guid));
+
+            // Reloading by the original Query_Idn gives the exported query. Its one field is neither
+            // lost nor doubled, and the field's display name survives too.
             var back = (EQuery)Exportable.LoadFromDB(typeof(EQuery), query.ID);
             Assert.Equal(query.Filter, back.Filter);
+            Assert.Single(back.QueryFields);
             Assert.Equal("OS", back.QueryFields[0].DispName);
         }
     }
